Radio groups built from this checkbox can be caught, and left, in a contradictory state. While a newly checked box unchecks the others, their receivers are told before the new box counts as checked, so a receiver that answers by checking a box can leave two checked. A box checked before Start can lose to the group's default box if that one starts first, and isChecked reads true before Start even when startsChecked is false. Receivers should only ever see the settled group, each message should match the box's current state, and the last choice made before Start should win.

The trouble sits in Set, which does three jobs in one pass: it changes the state, shows it, and sends the message. For a single box that is harmless. For a radio group, the box being checked walks the others and calls Set(false) on each, and each of those calls that unchecks a started box sends its own message before returning. Only after the loop does the box assign its own m_bChecked. So every false message goes out at a moment when nothing in the group is checked.

That matters to any receiver that reads the boxes rather than the argument it is handed. The feeding window tests m_CheckboxExp.isChecked, for example, and a handler written that way probably expects exactly one box of the group to read true. Today it finds none during the first message and the right one only during the second.

It gets worse when a receiver reacts. Take A checked and B unchecked, with a receiver that refuses to leave A and checks it again when A reports false. Under the present lines, B.Set(true) reaches A, A becomes false and sends false, and the receiver checks A. That nested call finds B still false, so it returns from B at once, sets A to true and sends true. Control then returns to B's loop, which has already passed A, and B becomes true as well. Both boxes end up checked, and nothing later repairs it until another box is clicked.

The cure is to separate changing from telling. Set first applies the new state to the others and to itself, and only then sends. In the same example A is now false and B true before anything goes out. A sends false, the receiver checks A, and the nested call turns B to false and A to true. One box is checked, and it is the one the receiver asked for.

Two phases alone are not enough, because the outer call still has B's true message to send after the nested call has turned B off. Sending it would announce a state that no longer holds. I considered collecting the changed boxes in a list along with the values to announce, but those values go stale in precisely this situation. Instead each box remembers in m_bSent what its receiver last heard, and SendState does nothing when that equals the current state. In the example B was last reported false and is false again, so it stays silent, while A gets false followed by true.

m_bSent is assigned before SendMessage is called, not after. A receiver may change the very box that is reporting, and the nested send has to compare against the value that is just being delivered. It is also assigned when there is no receiver or no function name. A change without a receiver is lost today, and it should stay lost rather than influence whether a later one is sent.

The order of messages in the ordinary case stays as it is: the unchecked boxes report in group order, then the newly checked box reports true. Receivers that only look at their argument notice nothing. What does change for them is that a box which flips and flips back before its turn comes sends nothing at all, and that a handler for a false message already reads the new box as checked.

The second weakness is before Start. There Set only remembers the state in startsChecked and m_bChecked and leaves the rest of the group alone. Suppose A is the default with startsChecked true, B has false, and a caller checks B before either has started. Both now remember true. If A starts first, its Set(true) reaches B, which is still unstarted and duly remembers false. A ends up checked, the caller's choice is gone, and B reports false in its own Start.

With the new lines, checking B at that point also makes A remember false, provided A has not started either. A's Start then reports false and B's Start reports true, whichever runs first. The choice made last wins, which is what a caller setting m_InfoCheckbox.CheckedInstantly to true while opening a window would expect.

I do not extend this to boxes that have already started. Unchecking a started A on behalf of an unstarted B would send A's false straight away, while B's true could only follow once B's object becomes active, possibly much later. Leaving A alone until B starts keeps the two messages together, as they are today. During that wait both may still read as checked, and a comment in the loop says why the started box is skipped.

The third gap is the getter. m_bChecked begins as true whatever startsChecked says, and only Start or a set before it brings the two together. A box with startsChecked false on a panel that has never been active therefore reads true. The settings window writes the negation of isChecked back to some of its boxes, and on an unstarted box that would yield false where true is meant. Copying the value in Awake would be the smaller remedy, but Awake does not run on an object that has never been active. Letting the getter read startsChecked until m_bStarted is set covers that case too, and m_bChecked then needs no upkeep before Start.

Start has to go on reporting the initial state every time. It already sets m_bChecked to the opposite of startsChecked so that Set sees a change, and m_bSent takes that same opposite value so that SendState sees one too. With startsChecked true, both begin as false, Apply makes m_bChecked true, and true is sent once. Boxes that have not started never send, since SendState checks m_bStarted first.

Finding the group stays a fresh search under radioButtonRoot each time a box becomes checked, filtered by the same root. Several callers assign or clear radioButtonRoot on live boxes, so a stored membership could go out of date. The result is held in a list for the length of one call, because the same boxes are needed once for applying and once for sending. Unchecking a box needs no search and uses an empty list.

Tests should pin the observable sequences. With A checked, checking B must deliver false for A and then true for B, and during the first message A must read false and B true. A receiver that checks A again must leave only A checked, with no message from B. Two unstarted boxes with A as default must end with B checked under either Start order, and an unstarted box with startsChecked false must read false. A lone box should still report once at Start and once per change.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's checkbox (tabs, radio lists): like NGUI's UICheckbox, but its check shows on several
 /// sprites at once, and it can be set with the check appearing at once (CheckedInstantly) or fading
 /// in (CheckedGradually). A change is sent to eventReceiver's functionName with the new state;
-/// boxes with the same radioButtonRoot form a radio group, checking one unchecks the others.
+/// boxes with the same radioButtonRoot form a radio group, checking one unchecks the others. The
+/// whole group has its new states before any message about the change is sent.
 /// </summary>
 public class UICheckboxExtern : MonoBehaviour
 {
     public UISprite[] checkSprite;
+
+    /// <summary>
+    /// The state the box takes in Start. Setting the box before Start changes it.
+    /// </summary>
     public bool startsChecked = true;
     public Transform radioButtonRoot;
 
@@ -19,12 +25,19 @@
     public GameObject eventReceiver;
     public string functionName = "OnActivate";
 
+    // the state from Start on; before it startsChecked holds the state
     private bool m_bChecked = true;
     private bool m_bStarted = false;
 
+    // the state the receiver was last told
+    private bool m_bSent = true;
+
+    /// <summary>
+    /// The current state; before Start the state the box is going to start with.
+    /// </summary>
     public bool isChecked
     {
-        get { return m_bChecked; }
+        get { return m_bStarted ? m_bChecked : startsChecked; }
         set { SetChecked(value, false); }
     }
 
@@ -55,7 +68,9 @@
         {
             eventReceiver = gameObject;
         }
+        // the opposite state, so that the first Set counts as a change and is sent
         m_bChecked = !startsChecked;
+        m_bSent = m_bChecked;
         m_bStarted = true;
         Set(startsChecked, true);
     }
@@ -76,12 +91,41 @@
         }
     }
 
+    /// <summary>
+    /// Changes this box and its radio group first and tells the receivers afterwards, so that a
+    /// receiver never sees a half changed group and may itself set boxes of it.
+    /// </summary>
     private void Set(bool state, bool instant)
     {
+        if (m_bStarted && m_bChecked == state)
+        {
+            return;
+        }
+        List<UICheckboxExtern> others = state ? GetOthersInGroup() : new List<UICheckboxExtern>();
+        for (int i = 0; i < others.Count; ++i)
+        {
+            // a started box keeps its check until this one starts and can send its own state
+            if (m_bStarted || !others[i].m_bStarted)
+            {
+                others[i].Apply(false, instant);
+            }
+        }
+        Apply(state, instant);
+        for (int i = 0; i < others.Count; ++i)
+        {
+            others[i].SendState();
+        }
+        SendState();
+    }
+
+    /// <summary>
+    /// Takes the state and shows it, without touching the group or telling the receiver.
+    /// </summary>
+    private void Apply(bool state, bool instant)
+    {
         if (!m_bStarted)
         {
             // before Start the state is only remembered; Start applies and sends it
-            m_bChecked = state;
             startsChecked = state;
             ShowCheck(state, true);
             return;
@@ -90,19 +134,41 @@
         {
             return;
         }
-        if (radioButtonRoot != null && state)
+        m_bChecked = state;
+        ShowCheck(state, instant);
+    }
+
+    /// <summary>
+    /// The other boxes of the radio group, inactive ones too; empty if this is no radio button.
+    /// </summary>
+    private List<UICheckboxExtern> GetOthersInGroup()
+    {
+        List<UICheckboxExtern> others = new List<UICheckboxExtern>();
+        if (radioButtonRoot != null)
         {
             UICheckboxExtern[] group = radioButtonRoot.GetComponentsInChildren<UICheckboxExtern>(true);
             for (int i = 0; i < group.Length; ++i)
             {
                 if (group[i] != this && group[i].radioButtonRoot == radioButtonRoot)
                 {
-                    group[i].Set(false, instant);
+                    others.Add(group[i]);
                 }
             }
         }
-        m_bChecked = state;
-        ShowCheck(state, instant);
+        return others;
+    }
+
+    /// <summary>
+    /// Tells the receiver the current state, unless that is what it was last told.
+    /// </summary>
+    private void SendState()
+    {
+        if (!m_bStarted || m_bSent == m_bChecked)
+        {
+            return;
+        }
+        // remembered before sending, as the receiver may set this box again
+        m_bSent = m_bChecked;
         if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
         {
             eventReceiver.SendMessage(functionName, m_bChecked, SendMessageOptions.DontRequireReceiver);
